Importing a sheet fails completely when an empty or repeated header falls back to a positional name that an earlier header already uses. For example, headers "Column2" and "" make the whole workbook read as null. Every column should load under a distinct name.

When it builds the columns, SheetToTable reads each header cell as text. If that text is empty or already in table.Columns, it replaces it with "Column" plus the one-based position. The replacement name is never checked. With headers "Column2" and "", the first column is named "Column2". The second header is empty, so it is renamed to "Column2", and table.Columns.Add throws a DuplicateNameException. ImportExcel catches that, writes a console message and returns null, so one awkward header throws away every sheet in the file. ExcelToDataTable then also returns null. Headers like "B", "Column3", "B" hit the same problem: the third column's fallback "Column3" is already taken.

The fallback has to end in a name that is free. I keep the current scheme so that every header that loads today keeps its name: the documented example "A", "", "A" must still give "A", "Column2", "Column3". Only when the positional name is taken do I add "_2", "_3" and so on until Contains returns false. Renumbering all columns, or skipping the clashing column, would be worse. Renumbering changes names that callers probably look up by header. Skipping a column silently loses its data. The naming logic moves into a small helper so that the column loop stays readable and the rule sits in one place next to CellText.

DataColumnCollection.Contains is probably case-insensitive, so the check also treats "column2" as taken, and Add would likely reject that as well. Checking with Contains keeps the test the same as the existing repeat check. A later header that happens to equal a generated name such as "Column2_2" is itself seen as taken and gets a positional name. The loop ends because each suffix is new and the table has a finite number of columns.

With headers "Column2", "" the present code returns null from ImportExcel. The new code gives the columns "Column2" and "Column2_2". With "B", "Column3", "B" the columns become "B", "Column3", "Column3_2" instead of failing. A test should import a workbook whose header row is "Column2", "" and check that the data set is not null and that both column names come back distinct.

@@ -139,14 +139,7 @@
             }
             for (int c = 0; c < width; c++)
             {
-                string columnName = CellText(header.GetCell(c));
-                // An empty or repeated header is renamed by position. For example, headers "A",
-                // "", "A" become "A", "Column2", "Column3".
-                if (columnName.Length == 0 || table.Columns.Contains(columnName))
-                {
-                    columnName = "Column" + (c + 1);
-                }
-                table.Columns.Add(columnName, typeof(string));
+                table.Columns.Add(UniqueColumnName(table, CellText(header.GetCell(c)), c), typeof(string));
             }
             for (int r = sheet.FirstRowNum + 1; r <= sheet.LastRowNum; r++)
             {
@@ -171,6 +164,24 @@
                 }
             }
             return table;
+        }
+
+        private static string UniqueColumnName(DataTable table, string columnName, int c)
+        {
+            // An empty or repeated header is renamed by position. For example, headers "A",
+            // "", "A" become "A", "Column2", "Column3".
+            if (columnName.Length == 0 || table.Columns.Contains(columnName))
+            {
+                columnName = "Column" + (c + 1);
+            }
+            // The positional name can already belong to an earlier header, as with "Column2"
+            // followed by "". A suffix "_2", "_3", ... is then added until the name is free.
+            string candidate = columnName;
+            for (int n = 2; table.Columns.Contains(candidate); n++)
+            {
+                candidate = columnName + "_" + n;
+            }
+            return candidate;
         }
 
         private static string CellText(ICell cell)
